When the server refuses one of the league's load requests (the league's info, its teams, its records or the post season's info), the player gets a message box and the load goes no further. One passing refusal is enough to strand the player on the load page, or to keep the post season from opening. A refused load request should be asked for again automatically, up to two more times, and the player told only if the last try is refused too. Requests that change something on the server must not be repeated, and replies to a load page already left should behave as today.

The load is a chain. Each of the three info replies goes through GProtocol, and if the result is good and the load page is there, the page's NextLoad takes the load on, unless the league's info shows a league that has ended, which asks the server to end it instead. The post season's info works alike, except that it can also arrive later, when it opens the next round. In all four handlers a refusal goes to IsOK, which by the class's own description opens a message box, and then the handler ends. Nothing in them asks again.

That makes the chain as weak as its weakest reply. Take a load where the team info is refused once and would be granted a moment later. Under the present lines one request goes out, the box opens, NextLoad is never called and the load stops there. The player can dismiss the box, but these handlers offer no way on. The post season's info has the same gap outside the load: if it is refused, the handler returns before opening the round.

The remedy belongs in the four reply handlers, because they know which request was refused and what should follow it. I put the decision in one helper, IsLoadOK, which takes the result, whether the reply is still awaited, and how to send the request again. It answers true for a good result. For a refused one it either sends again and answers false, or hands the result to IsOK, so the player gets the same box as now. The handlers keep their shape: true moves on, false stops.

I considered putting the retry into IsOK itself, since every reply could then benefit. That would be wrong, because the same check probably serves replies to requests that start a match, end a league or give a reward, and asking twice for those is not harmless. The four load requests only ask for information, judging by their names and by what their replies do, so repeating them should be safe. I also considered calling NextLoad again after a refusal. That would rely on the load state being untouched by a refused reply, which I would have to check in GProtocol; sending the very request that was refused needs no such assumption.

The number of repeats has to be bounded, since a refusal may be permanent. MaxLoadRetry is 2, so a request is sent at most three times for one asking. If the team info is always refused, the present code sends one request and opens one box; the new code sends three and opens one box after the third refusal. If it is refused once and then granted, the new code sends two requests, opens no box and calls NextLoad once.

The count must start afresh with each asking, not live on from an earlier one. The public send methods therefore set loadRetry to zero, while the repeats call GProtocol directly and leave the count alone. If a repeat went through the public method instead, the count would return to zero each time and a permanent refusal would loop without end. Resetting at the send also covers a reply that never arrives: whatever the count was, the next asking gets its full two repeats. One counter is enough, because each step is asked for only after the reply before it.

The load page may be gone by the time a refusal arrives. The three info handlers already do nothing with a good reply in that case, so there is no point in asking again for it. They pass whether the page is there as the awaited flag, and without the page the refusal goes straight to the box, as it does today. The post season's info is different: it is wanted both during the load and after the pennant race, so it is always treated as awaited.

Since a first refusal no longer shows itself, its reason would otherwise vanish when the repeat succeeds. I write one log line per repeat with the count and the result's message, in the same form as the file's other League log. The class summary says a failure opens a message box, which is no longer the whole truth for load replies, so it needs a word about asking again first.

Callers need no change. The four public send methods keep their names, and they still take no arguments and return nothing. The automatic player sends its match requests through this same class, and those do not pass through the new check, so it gets what it gets now. What anyone will notice is a slightly later box when every try is refused, and no box at all when a repeat is granted.

A test should pin down four things for an info reply: refused once then good gives two requests, no box and one step onward; refused three times gives three requests and one box; a new asking after that again allows two repeats; and a refusal with the load page gone gives one box and no repeat. The post season's info deserves its own case outside the load, where a refusal followed by a good reply opens the next round. An ended league should still ask for its end when the good info reply comes on a repeat.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Receives and sends the league scene's packets. Each reply is parsed through GProtocol first,
-/// then moves the league's pages on, and opens a message box on failure. Reply types not listed
-/// are passed to GlobalProtocol.
+/// then moves the league's pages on, and opens a message box on failure. A load request that is
+/// refused is first sent again a few times. Reply types not listed are passed to GlobalProtocol.
 /// </summary>
 public class LeagueSceneProtocol : IProtocol
 {
@@ -71,15 +71,39 @@
 	}
 
 	#region load
-	public void OnSend_R_LEAGUE_INFO() { GProtocol.OnSend_R_LEAGUE_INFO(); }
-	public void OnSend_R_LEAGUE_INFO_TEAM() { GProtocol.OnSend_R_LEAGUE_INFO_TEAM(); }
-	public void OnSend_R_LEAGUE_INFO_RECORD() { GProtocol.OnSend_R_LEAGUE_INFO_RECORD(); }
-	public void OnSend_R_LEAGUE_POSTSEASON_INFO() { GProtocol.OnSend_R_LEAGUE_POSTSEASON_INFO(); }
-
-	// Each load reply has set the next load state; the load page goes on to it.
+	/// <summary>How many times a refused load request is sent again before the player is told.</summary>
+	const int MaxLoadRetry = 2;
+
+	/// <summary>The times the present load request was sent again; each new asking starts at zero.</summary>
+	int loadRetry;
+
+	public void OnSend_R_LEAGUE_INFO() { loadRetry = 0; GProtocol.OnSend_R_LEAGUE_INFO(); }
+	public void OnSend_R_LEAGUE_INFO_TEAM() { loadRetry = 0; GProtocol.OnSend_R_LEAGUE_INFO_TEAM(); }
+	public void OnSend_R_LEAGUE_INFO_RECORD() { loadRetry = 0; GProtocol.OnSend_R_LEAGUE_INFO_RECORD(); }
+	public void OnSend_R_LEAGUE_POSTSEASON_INFO() { loadRetry = 0; GProtocol.OnSend_R_LEAGUE_POSTSEASON_INFO(); }
+
+	/// <summary>
+	/// Whether a load reply is good. A refused one that is still awaited is asked for again, up to
+	/// MaxLoadRetry times; after that, or when nobody awaits it, the message box opens.
+	/// The resend must not go through the OnSend methods above, which start the count anew.
+	/// </summary>
+	bool IsLoadOK(Result res, bool isAwaited, System.Action resend)
+	{
+		if (res.isOK || !isAwaited || loadRetry >= MaxLoadRetry)
+			return IsOK(res);
+
+		++loadRetry;
+		Debug.LogFormat("[ League ] Load refused, retry {0}/{1} >> {2}", loadRetry, MaxLoadRetry, res.GetMessage());
+		resend();
+		return false;
+	}
+
+	// Each good load reply has set the next load state; the load page goes on to it.
 	void OnRecv_A_LEAGUE_INFO(PacketRead reader)
 	{
-		if (IsOK(GProtocol.OnRecv_A_LEAGUE_INFO(reader)) && null != loadScene)
+		Result res = GProtocol.OnRecv_A_LEAGUE_INFO(reader);
+		bool isLoading = null != loadScene;
+		if (IsLoadOK(res, isLoading, () => GProtocol.OnSend_R_LEAGUE_INFO()) && isLoading)
 		{
 			// A league that has ended asks the server to end it instead of loading on.
 			if (leagueMgr.loadState == League.LoadState.Ending)
@@ -91,20 +115,26 @@
 
 	void OnRecv_A_LEAGUE_INFO_TEAM(PacketRead reader)
 	{
-		if (IsOK(GProtocol.OnRecv_A_LEAGUE_INFO_TEAM(reader)) && null != loadScene)
+		Result res = GProtocol.OnRecv_A_LEAGUE_INFO_TEAM(reader);
+		bool isLoading = null != loadScene;
+		if (IsLoadOK(res, isLoading, () => GProtocol.OnSend_R_LEAGUE_INFO_TEAM()) && isLoading)
 			loadScene.NextLoad();
 	}
 
 	void OnRecv_A_LEAGUE_INFO_RECORD(PacketRead reader)
 	{
-		if (IsOK(GProtocol.OnRecv_A_LEAGUE_INFO_RECORD(reader)) && null != loadScene)
+		Result res = GProtocol.OnRecv_A_LEAGUE_INFO_RECORD(reader);
+		bool isLoading = null != loadScene;
+		if (IsLoadOK(res, isLoading, () => GProtocol.OnSend_R_LEAGUE_INFO_RECORD()) && isLoading)
 			loadScene.NextLoad();
 	}
 
 	/// <summary>While loading it finishes the load; later it opens the post season's next round.</summary>
 	void OnRecv_A_LEAGUE_POSTSEASON_INFO(PacketRead reader)
 	{
-		if (!IsOK(GProtocol.OnRecv_A_LEAGUE_POSTSEASON_INFO(reader)))
+		// awaited with or without the load page: the post season cannot open without it
+		Result res = GProtocol.OnRecv_A_LEAGUE_POSTSEASON_INFO(reader);
+		if (!IsLoadOK(res, true, () => GProtocol.OnSend_R_LEAGUE_POSTSEASON_INFO()))
 			return;
 		if (null != loadScene)
 		{
